Filtering a sequence through a file exclusion policy checks one file at a time: the next item is not even read until the policy has answered for the previous one. When each answer takes time, the waits for a long run of files simply add up. Whoever builds the filter should be able to let several policy checks be outstanding at once, up to a limit they choose. Items must still come out in source order, and a failure must not overtake items read before it. Without a chosen limit, filtering stays one check at a time.

MoveNextAsync today is strictly serial. It pulls an item from _sourceEnumerator, converts it, and for a file awaits ShouldExcludeAsync before it either returns or loops round for another pull. The policy contract is asynchronous, so an implementation may well do I/O to decide. In that case the enumeration pays the full delay of every file in turn, and a long run of excluded files is the worst case, because the consumer receives nothing while the waits accumulate.

What stands in the way of overlap is that Current reads straight from the source. The source cannot move on while an answer is pending, because the item in question would be lost. So the accepted item has to be held by this class. I make Current a property with a private setter, and keep a queue of pairs, each an item together with the task that says whether it is excluded. Pulling an item starts its check at once; dequeuing awaits the oldest check. That gives overlap on the policy side while the source itself is still pulled by one caller at a time, which is all an IAsyncEnumerator allows.

I prefer a queue to collecting checks with Task.WhenAny and yielding whichever finishes first. That would be a little faster with uneven answers, but it would reorder the sequence, and consumers probably expect a folder to arrive before its contents. Reading fixed chunks and awaiting each chunk whole is simpler, but it makes one slow check hold back everything in its chunk, including items ahead of it. With the queue, an item waits only for itself and those before it, once the window is filled.

The limit is an optional last constructor parameter, maxPendingChecks, defaulting to 1. EnumerationWithExclusionPolicy constructs this class for INode, and an optional trailing parameter leaves that construction compiling and serial. I do not want to raise the default here, since overlapping calls are only safe if the policy tolerates them, and that has to be checked per implementation. A value below 1 would leave the window permanently empty and end the sequence at once, silently dropping everything, so it is treated as 1. Without a policy there is nothing to wait for, so the limit is 1 there too and nothing is read ahead needlessly.

Take the source folderA, file1, file2, where the policy excludes file1. The present lines return folderA on the first call; the second call checks file1, waits, then checks file2 and waits again before returning it. With a limit of 3, the first call pulls all three and starts both file checks before returning folderA. The second call finds the source not yet known to be finished, asks it once more, gets false, then drops file1 and returns file2. If each answer takes 100 ms, the second call costs about 200 ms today and at most about 100 ms afterwards. The price is that the first call waits for up to three pulls, which a caller with a slow source should weigh.

Failures need care once reading runs ahead. Suppose the source gives file2, which is accepted, and then throws. Today file2 comes out first and the next call throws. With a limit of 2, a naive fill loop would throw before file2 is ever returned. So when a pull fails while checks are queued, I enqueue a faulted task carrying the exception and stop reading; awaiting it in turn rethrows the same exception. With nothing queued, which is always so at limit 1, the filter on the catch lets it propagate directly as now. A policy or conversion failure is held in its item's own task, because the check lives in an async method, and so also surfaces in order.

Cancellation keeps its check before every pull, inside the fill loop as well as at the top. The top one matters after the source is finished, when queued items remain but no pull takes place. Cancelling may then discard items already read, which is reasonable for a cancelled enumeration.

Disposal gets a new duty. A consumer can stop early while checks are running, and the source should not be disposed underneath them. DisposeAsync therefore waits for each queued task through Task.WhenAny, which completes without rethrowing, since the outcome no longer matters. At limit 1 the queue is normally empty there, so disposal goes straight to the source. Current also becomes well defined between calls: default before the first item, and the last accepted item after the end instead of whatever the source shows.

Tests should drive a policy whose answers are released by hand. They should pin that a limit of 3 starts several checks before any completes, that answers released in reverse still yield source order, and that the default never starts a second check early. They should also cover a source failure behind an accepted item, and early disposal waiting for a running check before the source is disposed.

@@ -1,8 +1,8 @@
 /*
  * Filters an async sequence by dropping the items that a file exclusion policy rejects. Each item
  * is converted to a transfer reference; only files are offered to the policy, everything else
- * passes, and with no policy every item passes. Current reads straight from the source, so it
- * shows the last accepted item.
+ * passes, and with no policy every item passes. Several policy checks may be pending at once, but
+ * items keep the source order. Current holds the last accepted item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,21 @@
         private readonly IFileExclusionPolicy _fileExclusionPolicy;
         private readonly IAsyncEnumerator<T> _sourceEnumerator;
         private readonly ITransferItemConverter _transferItemConverter;
+        private readonly int _maxPendingChecks;
+        private readonly Queue<(T Item, Task<bool> Excluded)> _pendingChecks = new Queue<(T Item, Task<bool> Excluded)>();
+        private bool _sourceCompleted;
 
-        internal ExcludingAsyncEnumerator(IAsyncEnumerator<T> source, IFileExclusionPolicy fileExclusionPolicy, ITransferItemConverter transferItemConverter, CancellationToken cancellationToken)
+        internal ExcludingAsyncEnumerator(IAsyncEnumerator<T> source, IFileExclusionPolicy fileExclusionPolicy, ITransferItemConverter transferItemConverter, CancellationToken cancellationToken, int maxPendingChecks = 1)
         {
+            // Without a policy there is nothing to wait for, so nothing is read ahead.
+            _maxPendingChecks = fileExclusionPolicy is null ? 1 : Math.Max(1, maxPendingChecks);
             _sourceEnumerator = source;
             _fileExclusionPolicy = fileExclusionPolicy;
             _transferItemConverter = transferItemConverter;
             _cancellationToken = cancellationToken;
         }
 
-        public T Current => _sourceEnumerator.Current;
+        public T Current { get; private set; }
 
         public async ValueTask<bool> MoveNextAsync()
         {
@@ -38,35 +43,63 @@
                 // Cancellation is checked before each pull, including between skipped items.
                 _cancellationToken.ThrowIfCancellationRequested();
 
-                if (!await _sourceEnumerator.MoveNextAsync())
+                while (!_sourceCompleted && _pendingChecks.Count < _maxPendingChecks)
+                {
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    try
+                    {
+                        _sourceCompleted = !await _sourceEnumerator.MoveNextAsync();
+                    }
+                    catch (Exception exception) when (_pendingChecks.Count > 0)
+                    {
+                        // Items read before the failure come out first.
+                        _sourceCompleted = true;
+                        _pendingChecks.Enqueue((default(T), Task.FromException<bool>(exception)));
+                    }
+
+                    if (!_sourceCompleted)
+                    {
+                        _pendingChecks.Enqueue((_sourceEnumerator.Current, IsExcludedAsync(_sourceEnumerator.Current)));
+                    }
+                }
+
+                if (_pendingChecks.Count == 0)
                 {
                     return false;
                 }
 
-                if (_fileExclusionPolicy is null)
-                {
-                    return true;
-                }
-                
-                IReadOnlyReference transferItem = _transferItemConverter.Convert(_sourceEnumerator.Current);
-                // Anything whose IsFile is not true, including directories, passes without
-                // consulting the policy.
-                if (transferItem.IsFile != true)
-                {
-                    return true;
-                }
-
                 // Example: a source of [folderA, file1 excluded, file2] yields folderA and then
                 // file2; file1 is skipped by looping again.
-                if (!await _fileExclusionPolicy.ShouldExcludeAsync(transferItem).ConfigureAwait(false))
+                (T item, Task<bool> excluded) = _pendingChecks.Dequeue();
+                if (!await excluded.ConfigureAwait(false))
                 {
+                    Current = item;
                     return true;
                 }
             }
         }
 
+        private async Task<bool> IsExcludedAsync(T item)
+        {
+            if (_fileExclusionPolicy is null)
+            {
+                return false;
+            }
+
+            IReadOnlyReference transferItem = _transferItemConverter.Convert(item);
+            // Anything whose IsFile is not true, including directories, passes without
+            // consulting the policy.
+            return transferItem.IsFile == true && await _fileExclusionPolicy.ShouldExcludeAsync(transferItem).ConfigureAwait(false);
+        }
+
         public async ValueTask DisposeAsync()
         {
+            // Checks still running finish first; their outcome no longer matters.
+            while (_pendingChecks.Count > 0)
+            {
+                await Task.WhenAny(_pendingChecks.Dequeue().Excluded).ConfigureAwait(false);
+            }
+
             // Disposing this enumerator also disposes the source.
             await _sourceEnumerator.DisposeAsync();
         }
